The media types cover only part of what phones and players hold. There is no type for Ogg, AMR, MIDI or AIFF audio, for WebP, DNG or HEIF pictures, or for AVI, MKV, WMV, MOV or FLV video, so a device that names one of these formats finds nothing to match. Please make each of them a media type of its own, matched by its usual format name and recognised as music, picture or video, including by the group checks. Existing types must keep their values and names, and format names that match today must match the same type.

The enum does two jobs at once. Its bits say which kind and group a file belongs to, and its names are matched as text against the format names a device reports. A format with no member therefore fails twice: there is no value to give it, and no name for the text match to land on. That is the gap here. For video the detailed members are VideoContainer_Mp4, Video_H_264, Video_MP4 and Video_MPEG_4, and for pictures the run ends at Photo_GIF, so a device that says "AVI" or "WEBP" has nothing to meet.

What happens after a failed match is decided elsewhere. The device connection code does compare a media type with EMediaType.Unknown, so an unmatched format probably ends up there and is treated as a file of no known kind. Whether that means it is skipped or handled in some general way still has to be checked, but either way the type has lost the information that the file is a video or a picture.

The remedy that suits this type is more members, built as their neighbours are. I could reuse a nearby value, for instance calling AVI a VideoContainer and stopping there, but then the text match would still have no name to find and two formats could not be told apart. A separate lookup from format names to types would work too, yet it would set up a second source of truth beside the names that are already matched.

Each new member takes its group plus one detail bit that is free within its kind. For music the bits in use reach 0x01000000 with AUDIO_MPEG, so Ogg, AMR, MIDI and AIFF take 0x02000000 to 0x10000000, which stays below the sign bit of an int. Pictures stop at 0x00100000 with Photo_GIF, so WebP, DNG and HEIF follow from 0x00200000. Video stops at 0x00080000 with Video_MPEG_4, so the containers run from 0x00100000 to 0x01000000.

The detail bits are reused between kinds, and that deserves a word in the summary. Photo_GIF and the new AVI member both hold 0x00100000. A test for Photo_GIF on an AVI value still fails, because the comparison also needs the Image bit and AVI carries Video instead. Anyone testing the bare bit would be misled, so I want the rule for picking a bit written down where the next format will be added.

Take "AVI" as an example. At present no video member spells it, so the match comes back empty. Afterwards VideoContainer_AVI spells it, with the value Video | 0x00001000 | 0x00100000. Masking that with Video gives Video, and masking it with VideoContainer gives VideoContainer, so both the kind test and the group test hold. Video_H_264, which the plugin host assigns, remains Video | 0x00020000, and it still lacks the group bit just as it does now.

The names need as much care as the bits. If a new name contained a format name that already has a member, an existing match could become ambiguous. That is why I leave out a wireless bitmap type, whose usual name contains "BMP", and a 3GP video type, since that text probably already leads to an audio member. The chosen names contain none of "JPEG", "PNG", "GIF", "WMA" or "WAV", so a device listing those should keep landing where it does today. The exact matching rule lives with the callers and is worth a look for case handling, so I spell the new formats in capitals, as in "JPEG" and "MP3".

A test should pin down that every new member passes the test for its own kind and group and fails it for the other two kinds, that no two members share a value, and that existing values such as AUDIO_WAV, Photo_GIF and Video_MPEG_4 are unchanged. It should also check that each new format name occurs in exactly one member name. One consequence to expect is that the host's music check, which tests the music group, will now accept the four new audio types; whether each device can play them remains a separate question.

@@ -9,7 +9,11 @@
     /// (MusicContainer_Lossy, PhotoContainer, VideoContainer), so a group is tested the same way.
     /// The masks (PlayListMask, Voice_DetailType_Mask, Group) are tested with
     /// (Mask &amp; type) == type. Names are also matched as text against device format names,
-    /// such as "JPEG", "MP3" or "MP4".
+    /// such as "JPEG", "MP3", "MP4", "OGG" or "AVI".
+    /// A new format takes its group plus one bit that no other format of its kind uses. The bits
+    /// above the kind bits are shared between the kinds, so such a bit means nothing without the
+    /// bit of its kind. The name of a new format must not contain a format name that an older
+    /// member is already matched by.
     /// </summary>
     [Flags]
     public enum EMediaType
@@ -47,12 +51,29 @@
         MusicContainer_Lossless_FLAC_Lossless = MusicContainer_Lossy | 0x00400000,
         AUDIO_WAV = MusicContainer_Lossy | 0x00800000,
 
+        // Further formats that a device can list. They keep to the music group as well, so the
+        // host's music check takes them.
+        // Ogg Vorbis.
+        AUDIO_OGG = MusicContainer_Lossy | 0x02000000,
+        // Adaptive multi-rate speech; a plain music type, not part of the voice mask.
+        AUDIO_AMR = MusicContainer_Lossy | 0x04000000,
+        // Note data without sampled sound.
+        AUDIO_MIDI = MusicContainer_Lossy | 0x08000000,
+        // Uncompressed samples, like WAV.
+        AUDIO_AIFF = MusicContainer_Lossy | 0x10000000,
+
         PhotoContainer = Image | 0x00001000,
         Photo_BMP = PhotoContainer | 0x00010000,
         Photo_JPEG = PhotoContainer | 0x00020000,
         Photo_TIFF = PhotoContainer | 0x00040000,
         Photo_PNG = PhotoContainer | 0x00080000,
         Photo_GIF = PhotoContainer | 0x00100000,
+        // WebP, still or animated.
+        Photo_WEBP = PhotoContainer | 0x00200000,
+        // Raw sensor data from the camera.
+        Photo_DNG = PhotoContainer | 0x00400000,
+        // High efficiency image file.
+        Photo_HEIF = PhotoContainer | 0x00800000,
 
         VideoContainer = Video | 0x00001000,
         VideoContainer_Mp4 = VideoContainer | 0x00010000,
@@ -60,6 +81,19 @@
         Video_MP4 = Video | 0x00040000,
         Video_MPEG_4 = Video | 0x00080000,
 
+        // Further containers that a device can list. They say nothing about the codec inside, and
+        // they belong to the VideoContainer group.
+        // Audio Video Interleave.
+        VideoContainer_AVI = VideoContainer | 0x00100000,
+        // Matroska.
+        VideoContainer_MKV = VideoContainer | 0x00200000,
+        // Windows Media Video.
+        VideoContainer_WMV = VideoContainer | 0x00400000,
+        // QuickTime movie.
+        VideoContainer_MOV = VideoContainer | 0x00800000,
+        // Flash Video.
+        VideoContainer_FLV = VideoContainer | 0x01000000,
+
         EBOOK_EPUB = Document | 0x00010000,
         EBOOK_PDF = Document | 0x00020000,
         PDF = Document | 0x00040000,
